Logging in with a long username fails even when the username and password are correct. The username is taken from the label the field displays, not from what the player typed. Login should match against the full typed username, the same way the password field is read.

`ButtonLogin` reads the two credentials in different ways. The password comes from the `InputField` component on "InputFieldPassword" through its `text` property. The username comes from the `Text` component on the "Text" child of "InputFieldUser". In a Unity `InputField`, that child is the display label the field draws into. When the typed value is wider than the field, the label holds only the part that currently fits, not the whole string. For example, suppose a registered user "marco_the_monster_trainer" types that name into a narrow field. The label might hold only the visible tail of it. That string then goes into the tutor check and the `list[i].Equals(user)` comparison, so the account is never found. The player hears `SfxButtonEnterWrong` even though the credentials are right. Short names happen to work only because the label and the value are the same when everything fits.

The fix is to read the username from the `InputField` itself, as is already done for the password. Both lookups follow the same pattern, find a child by name and take the `InputField` text. So I pull that into one small private method and call it for both fields. That puts the "read the real value, not the label" rule in one place, with a comment saying why. I keep the names "InputFieldUser" and "InputFieldPassword" and the `FindChild` call the file already uses, so the scene setup elsewhere needs no change.

With the new code, the example name reaches the comparison as "marco_the_monster_trainer" in full and matches the stored line, so `trovato` becomes true. Short names behave exactly as before, because the value and the label were already equal. An empty field still yields an empty string: the placeholder is a separate child and was never read. The `#tutor` check now also uses the full value. That makes no difference for that short name.

A test should enter a username longer than the visible width of the field and check that login succeeds and routes to the menu or egg picking. It should also check that a short username still logs in as it does now.

@@ -34,6 +34,13 @@
 
     }
 
+    private string ReadInputField(string fieldName)
+    {
+        //Il valore vero sta nell'InputField: il Text figlio mostra solo la parte visibile
+        InputField field = this.transform.FindChild(fieldName).GetComponent<InputField>();
+        return field.text;
+    }
+
 
     public void ButtonLogin()
     {
@@ -42,8 +49,8 @@
         // login.txt holds alternating lines: a username followed by its stored password entry.
         List<string> list = File.ReadLines(userLogin).ToList<string>();
 
-        string user = this.transform.FindChild("InputFieldUser").FindChild("Text").GetComponent<Text>().text;
-        string pass = this.transform.FindChild("InputFieldPassword").GetComponent<InputField>().text;
+        string user = ReadInputField("InputFieldUser");
+        string pass = ReadInputField("InputFieldPassword");
 
 
         //Installazione tutor
